Subscribers registered through UnityJSComm can never be taken off again, so a component that subscribes and is later destroyed keeps being called for every matching page message. On top of that, all subscribers of a scheme run as one combined delegate, so if one throws, the ones after it are skipped and the exception escapes into the web view message handler. Subscriptions should be removable: one at a time, per scheme, or all that belong to an owner. Destroyed owners should be dropped automatically, and a failing subscriber should be logged without stopping the others.

Today externalSchemes maps each Schemes value to a single Action<AlbetiaJSON> that grows with every AddSchemeCallback. Nothing ever takes anything out. AddSchemeCallback does a -= before its +=, but only to avoid duplicates, and no public path shrinks the list. InvokeExternalCall checks the entry and calls externalSchemes[scheme](message) in one go. Everything a scheme has ever collected runs as one multicast call, in the order it was added.

That causes two problems. The first is lifetime. Most subscribers are components. AlbetiaVuforiaObjectHandler, for instance, hands in its EnablePolling and DisablePolling methods directly, and it is probably a MonoBehaviour. When such an object is destroyed, Unity tears down the native side, but the C# delegate still points at the managed shell. The next OnEnableCloudAugmentation message calls EnablePolling on a dead component. At best that does useless work. At worst it throws as soon as it touches transform or gameObject. A scene reload repeats this, because the replacement component subscribes again next to the old one.

The second problem is isolation. A multicast delegate stops at the first exception. If subscriber A on OnTap throws, subscriber B never runs. The exception also leaves InvokeExternalCall, goes up through the SchemaMap lambda and lands in the handler registered with HTMLTemplate. So one broken listener silently disables every listener after it for that scheme. Combined with the first problem, a single destroyed component can keep breaking a scheme for the rest of the session.

The wanted behaviour has three parts. Callers need a way to remove subscriptions. Dispatch should skip and forget subscribers whose Unity owner is gone. Each subscriber should run on its own, so a failure is logged and the next one still runs. These three belong together, because they all answer one question: how long does a subscription live, and what happens when its owner misbehaves or disappears.

For removal I provide three entry points, each fitting a different kind of caller. RemoveSchemeCallback(scheme, callback) handles subscribers that kept their delegate, such as the method groups EnablePolling and DisablePolling. RemoveSchemeCallbacks(scheme) clears one scheme entirely. RemoveCallbacksOwnedBy(owner) walks every scheme and removes each invocation whose Target is that exact object. That last one matters because most subscribers pass inline lambdas or anonymous delegates, which they cannot name again later. A lambda that only uses the component's own fields and methods compiles to an instance method on that component, so its Target is the component, and a single RemoveCallbacksOwnedBy(this) in OnDestroy clears it. A lambda that captures locals gets a hidden closure object as its Target and is not matched by owner. I say so in the doc comment rather than pretend otherwise. The per-scheme and per-delegate removals still cover that case.

AddSchemeCallback keeps its void signature and exact behaviour. Every existing subscription call compiles unchanged, and so does the test that registers a closure per scheme.

All removals go through a small SetSchemeCallbacks helper. It deletes the dictionary entry when the remaining delegate is null and stores the delegate otherwise. That keeps the map free of null entries, which keeps "no entry" and "no subscribers" meaning the same thing. InvokeExternalCall and AddSchemeCallback already handle a missing key, so removing an entry changes nothing for them.

For RemoveSchemeCallback's return value I compare invocation-list lengths before and after subtraction, with null counting as zero. I do not rely on whether delegate subtraction hands back the same instance when nothing matched. The length comparison is unambiguous and cheap at these list sizes.

Dispatch becomes an explicit loop over GetInvocationList. The order is unchanged, because the invocation list is in the order the delegates were combined. The loop works on a snapshot, just like the old single call, so a subscriber that adds or removes during dispatch affects the next message and not the current one.

Before calling each entry, IsDestroyedTarget checks whether its Target is a UnityEngine.Object that compares equal to null through Unity's overloaded equality while still being a real reference. That combination is exactly "destroyed". A plain C# closure or a static method's null Target is never treated as destroyed.

Entries found dead are skipped. Once the loop finishes, PruneDestroyed rebuilds the scheme's delegate without them. It re-reads the dictionary rather than reusing the snapshot, so it does not undo anything a subscriber changed during dispatch.

Each live call is wrapped in try/catch. The catch logs which scheme failed with Debug.LogError, then logs the exception itself with Debug.LogException so the stack trace is kept. I write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Pruning only happens when a message for that scheme arrives. I considered scanning all schemes on every dispatch, or hooking destruction somehow, but lazy pruning costs nothing when no one is destroyed and needs no cooperation from the subscriber. The count query documents that it may still include dead owners until the scheme next fires. Subscribers that want prompt cleanup can call RemoveCallbacksOwnedBy in OnDestroy.

Two examples show the difference. Take OnTap with subscribers A then B, where A throws. Today B never runs and the exception reaches the HTMLTemplate handler. After the change, the log shows "Unity::UnityJSComm::Subscriber failed for OnTap" plus A's exception, and B runs with the same message. Now take OnEnableCloudAugmentation with one subscriber, the handler's EnablePolling, and destroy that component. Today the next message calls EnablePolling on the destroyed component. After the change the call is skipped and the entry is pruned, so SchemeCallbackCount(OnEnableCloudAugmentation) reads 1 before that message and 0 after it.

This is a caller-visible behaviour change, and it is intended: exceptions from subscribers no longer propagate out of dispatch. Anything that relied on a throwing subscriber aborting the rest now gets a log entry instead. Tests should pin down several things. Removal returns true only for a delegate that was actually added, and it drops the entry when the last one goes. RemoveCallbacksOwnedBy removes instance-method callbacks across several schemes and leaves capturing closures alone. A throwing first subscriber still lets the second run. A subscriber on a destroyed object is not called and disappears from the count after one dispatch. The order stays as added.

@@ -3,7 +3,10 @@
  * back to the page. Setup builds one SchemaMap per Schemes member, keyed by its name. It also
  * registers a single handler with HTMLTemplate that looks up the incoming scheme name and forwards
  * the message to InvokeExternalCall. Subscribers added with AddSchemeCallback live in
- * externalSchemes and run only when a matching name arrives. Outgoing calls from CallFunction are
+ * externalSchemes and run only when a matching name arrives. They can be taken out again one at a
+ * time, per scheme, or all at once for an owning object. Each subscriber runs on its own: one that
+ * throws is logged and the rest still run, and one whose owning Unity object has been destroyed is
+ * dropped instead of being called. Outgoing calls from CallFunction are
  * wrapped as JSMessage script calls and run through HTMLTemplate.PerformExternalJSCall.
  */
 using Vuforia;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Bridges the embedded page and the scene. Incoming "albetia" messages go to subscribers
     /// registered per Schemes value, and CallFunction sends script calls back to the page.
+    /// Subscribers can be removed again, and a destroyed or failing subscriber does not keep the
+    /// others of its scheme from running.
     /// </summary>
     public class UnityJSComm : MonoBehaviour
     {
@@ -116,7 +121,8 @@
         private Dictionary<string, SchemaMap> internalSchemes = new Dictionary<string, SchemaMap>();
         /// <summary>
         /// Holds each scheme's subscribers as one combined delegate, called in the order they were
-        /// added.
+        /// added. A scheme whose last subscriber is removed or pruned loses its entry, so the map
+        /// never holds a null delegate.
         /// </summary>
         private Dictionary<Schemes, Action<AlbetiaJSON>> externalSchemes = new Dictionary<Schemes, Action<AlbetiaJSON>>();
 
@@ -196,7 +202,9 @@
         }
 
         /// <summary>
-        /// A null callback is ignored.
+        /// A null callback is ignored. The callback stays registered until it is removed with
+        /// RemoveSchemeCallback, RemoveSchemeCallbacks or RemoveCallbacksOwnedBy, or until the
+        /// Unity object it belongs to is destroyed and a message for the scheme arrives.
         /// </summary>
         public void AddSchemeCallback(Schemes scheme, Action<AlbetiaJSON> callback)
         {
@@ -215,6 +223,98 @@
         }
 
         /// <summary>
+        /// Takes one callback off a scheme. The callback must be the same delegate that was added:
+        /// the same method on the same target. A null callback, or one that was never added, is
+        /// ignored. Returns true when something was removed.
+        /// </summary>
+        public bool RemoveSchemeCallback(Schemes scheme, Action<AlbetiaJSON> callback)
+        {
+            if (callback == null)
+                return false;
+
+            Action<AlbetiaJSON> current;
+            if (!externalSchemes.TryGetValue(scheme, out current) || current == null)
+                return false;
+
+            int before = current.GetInvocationList().Length;
+            Action<AlbetiaJSON> remaining = current - callback;
+            int after = remaining == null ? 0 : remaining.GetInvocationList().Length;
+
+            SetSchemeCallbacks(scheme, remaining);
+            return after < before;
+        }
+
+        /// <summary>
+        /// Takes every callback off one scheme. Returns how many were removed.
+        /// </summary>
+        public int RemoveSchemeCallbacks(Schemes scheme)
+        {
+            Action<AlbetiaJSON> current;
+            if (!externalSchemes.TryGetValue(scheme, out current))
+                return 0;
+
+            externalSchemes.Remove(scheme);
+            return current == null ? 0 : current.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Takes every callback whose target is owner off every scheme. A component can call this
+        /// with itself from OnDestroy to drop all its subscriptions, including lambdas that only use
+        /// its own fields and methods, since those have the component as their target. Lambdas that
+        /// capture locals have a hidden closure as their target and are not matched. Returns how
+        /// many callbacks were removed.
+        /// </summary>
+        public int RemoveCallbacksOwnedBy(object owner)
+        {
+            if (owner == null)
+                return 0;
+
+            int removed = 0;
+            List<Schemes> keys = new List<Schemes>(externalSchemes.Keys);
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                Action<AlbetiaJSON> current = externalSchemes[keys[i]];
+                if (current == null)
+                    continue;
+
+                Action<AlbetiaJSON> remaining = null;
+                Delegate[] list = current.GetInvocationList();
+                for (int j = 0; j < list.Length; ++j)
+                {
+                    if (ReferenceEquals(list[j].Target, owner))
+                        ++removed;
+                    else
+                        remaining += (Action<AlbetiaJSON>)list[j];
+                }
+
+                SetSchemeCallbacks(keys[i], remaining);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// How many callbacks a scheme holds. Callbacks whose owner was destroyed are still counted
+        /// until the next message for that scheme prunes them.
+        /// </summary>
+        public int SchemeCallbackCount(Schemes scheme)
+        {
+            Action<AlbetiaJSON> current;
+            if (!externalSchemes.TryGetValue(scheme, out current) || current == null)
+                return 0;
+
+            return current.GetInvocationList().Length;
+        }
+
+        void SetSchemeCallbacks(Schemes scheme, Action<AlbetiaJSON> callbacks)
+        {
+            if (callbacks == null)
+                externalSchemes.Remove(scheme);
+            else
+                externalSchemes[scheme] = callbacks;
+        }
+
+        /// <summary>
         /// Does the same lookup as the handler registered in Setup.
         /// </summary>
         void OnCustomSchemaRecieved(string schema, UniWebView view, AlbetiaJSON args)
@@ -231,11 +331,66 @@
             if (message == null)
                 return;
 
-            // A scheme with no entry means no subscriber was ever added for it.
-            if (externalSchemes.ContainsKey(scheme) && externalSchemes[scheme] != null)
-            {
-                externalSchemes[scheme](message);
-            }
+            // A scheme with no entry means no subscriber was ever added for it, or all were removed.
+            Action<AlbetiaJSON> current;
+            if (!externalSchemes.TryGetValue(scheme, out current) || current == null)
+                return;
+
+            // Each subscriber runs on its own, in the order it was added. One whose owning Unity
+            // object has been destroyed is skipped, and one that throws is logged so the ones after
+            // it still run.
+            Delegate[] list = current.GetInvocationList();
+            bool pruned = false;
+            for (int i = 0; i < list.Length; ++i)
+            {
+                if (IsDestroyedTarget(list[i].Target))
+                {
+                    pruned = true;
+                    continue;
+                }
+
+                try
+                {
+                    ((Action<AlbetiaJSON>)list[i])(message);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Unity::UnityJSComm::Subscriber failed for " + scheme);
+                    Debug.LogException(e);
+                }
+            }
+
+            if (pruned)
+                PruneDestroyed(scheme);
+        }
+
+        /// <summary>
+        /// Rebuilds a scheme's delegate without subscribers whose owner was destroyed. It reads the
+        /// entry again so that changes made by subscribers during dispatch are kept.
+        /// </summary>
+        void PruneDestroyed(Schemes scheme)
+        {
+            Action<AlbetiaJSON> current;
+            if (!externalSchemes.TryGetValue(scheme, out current) || current == null)
+                return;
+
+            Action<AlbetiaJSON> remaining = null;
+            Delegate[] list = current.GetInvocationList();
+            for (int i = 0; i < list.Length; ++i)
+            {
+                if (!IsDestroyedTarget(list[i].Target))
+                    remaining += (Action<AlbetiaJSON>)list[i];
+            }
+
+            SetSchemeCallbacks(scheme, remaining);
+        }
+
+        static bool IsDestroyedTarget(object target)
+        {
+            // A destroyed Unity object still exists as a C# object but compares equal to null
+            // through UnityEngine.Object's own equality, so the check has to go through that type.
+            UnityEngine.Object unityTarget = target as UnityEngine.Object;
+            return !ReferenceEquals(unityTarget, null) && unityTarget == null;
         }
 
         // Augmentation Reader (AR) Related
